The camera tests only ever move the player sideways into a zone, and only ever use one room camera at a time. Nothing checks that a camera box or room reacts the same when the player drops in from above, or that walking from one room into the next turns the first camera off and the second on. Building a camera box or a room also takes four inline lines each time. I want both situations covered, with the player placeable at a height and zones quick to set up, so level layouts with stacked or chained rooms stay safe.

The `Player` helper places a Player-tagged box at a given x, always at y 0 (`Obj("Player", x, 0, "Player")`). Every zone test therefore starts the player to the side of a zone and moves it in along x. A camera box is built inline: `Obj`, `AddComponent<Camera_BoxMove>().Y = ...`, `Box(..., true, 4, 4)`, `SetActive(true)`. The box test does this twice. A room is built the same way with `RoomMove` and a separate `Obj` for its virtual camera, and only the room test does it, for a single room.

That leaves two behaviours a level depends on without any test. The first is entry from another direction. Zones are 4 by 4 triggers, and players reach them by jumping or falling as often as by walking. A zone that only responded to horizontal overlap would pass every current test. The second is chaining rooms. The single-room test shows that a room switches its own camera on and off. It does not show that two rooms side by side hand over cleanly, with exactly one camera on once the player has crossed.

The player needs a height, so I add an optional `y` parameter to `Player`. I put it after `isTrigger` with a default of 0, so the existing `Player(10)` and `Player(0, isTrigger: true)` calls keep their meaning. A new call can say `Player(0, y: 10)`. I considered moving `transform.position` straight after creation instead, but that would leave the first step's starting position implicit, and the helper is the natural place to say where the player begins.

Since the new tests need several zones, I lift the inline construction into two helpers beside `Player`. `CameraBox(name, x, y)` builds the 4 by 4 trigger at x with `Camera_BoxMove.Y` set to y, activates it and returns it. `Room(name, x)` builds the 4 by 4 `RoomMove` trigger at x, creates its virtual camera as `name + "Cam"`, activates the room and returns the camera object. The camera is returned because every assertion about rooms reads `activeSelf` on it. Passing `"Room"` keeps the camera name `RoomCam`, as the room test uses today. Like the original test, the helper never calls `SetActive` on the camera, so its starting state is whatever `Obj` gives, which the first `Assert.False` already relies on.

I switch the box test and the room test over to these helpers. Their objects, positions, sizes, Y values and every assertion stay the same. The box test just stops holding the two unused locals `box` and `other`. I could have left those tests inline, but then the same four-line pattern would appear in four places and could drift, for example by one copy getting a different size.

The first new test puts a camera box with Y 0.7 and a room at the origin, both 4 by 4, and starts the player at (0, 10), outside both. After one step the offset Y reads 0.5 exactly, as in the first test, and the room camera is off. Moving the player to (0, 0) and stepping once gives 0.52, following the 0.02-per-step easing the box test documents, and the room camera is on. Moving back to (0, 10) and stepping once eases Y back by 0.02 to 0.5, checked to four places because the float subtraction need not be exact, and the room camera is off again. The box and the room overlap, but both count only the Player-tagged solid collider, so they should not affect each other. That is probably how they are written, since the existing tests show each one ignoring anything that is not the solid player.

The second new test places rooms at x 0 and x 10 and starts the player at 20. With 4 by 4 triggers, the rooms span −2 to 2 and 8 to 12, so the player touches neither and both cameras are off. At (0, 0) only the first camera is on. At (10, 0) the first is off and the second is on, all within one step. I keep the gap between the rooms rather than making them touch at x 2, because an exact shared edge would make the test depend on how the physics treats touching bounds, not on the handover.

Edge cases: both new tests start with the player outside every zone, so the first step sets a known baseline, as the existing tests do. The vertical test checks only one step of easing each way. Whether the ease stops at its target is already pinned down horizontally, and repeating the 15-step runs would add length without covering anything new. The camera-box side of the vertical test needs `Vcam()`, because `offest` lives on `CmameraVcam`. The room-only test needs no `Vcam`.

Nothing outside this test class changes. The helpers call only `Obj`, `Box`, `AddComponent` and `SetActive`, which the file already uses in exactly these forms, and `Obj(name, x)` with a single position matches the existing `Obj("CameraBox2", 20)`. No assertion is removed or loosened. The two refactored tests check what they checked before, and the two new tests add direction-independence for boxes and rooms plus the room-to-room handover.

@@ -31,15 +31,39 @@
     }
 
     /// <summary>
-    /// Player-tagged box at x; isTrigger gives the kind of player collider that the room test
-    /// expects to be ignored.
+    /// Player-tagged box at x and y; isTrigger gives the kind of player collider that the room
+    /// test expects to be ignored.
     /// </summary>
-    static GameObject Player(float x, bool isTrigger = false)
-    {
-        var player = Obj("Player", x, 0, "Player");
+    static GameObject Player(float x, bool isTrigger = false, float y = 0)
+    {
+        var player = Obj("Player", x, y, "Player");
         Box(player, isTrigger);
         player.SetActive(true);
         return player;
+    }
+
+    /// <summary>4 by 4 trigger at x that eases the offset's Y toward y while the player is inside.</summary>
+    static GameObject CameraBox(string name, float x, float y)
+    {
+        var box = Obj(name, x);
+        box.AddComponent<Camera_BoxMove>().Y = y;
+        Box(box, true, 4, 4);
+        box.SetActive(true);
+        return box;
+    }
+
+    /// <summary>
+    /// 4 by 4 room trigger at x; returns its virtual camera, named after the room with "Cam"
+    /// appended, which the room switches on and off.
+    /// </summary>
+    static GameObject Room(string name, float x)
+    {
+        var vcam = Obj(name + "Cam");
+        var room = Obj(name, x);
+        room.AddComponent<RoomMove>().VirtualCam = vcam;
+        Box(room, true, 4, 4);
+        room.SetActive(true);
+        return vcam;
     }
 
     [Fact]
@@ -66,14 +90,8 @@
     public void A_camera_box_eases_to_Y_while_the_player_is_inside_and_back_once_the_player_leaves()
     {
         var control = Vcam();
-        var box = Obj("CameraBox");
-        box.AddComponent<Camera_BoxMove>().Y = 0.7f;
-        Box(box, true, 4, 4);
-        box.SetActive(true);
-        var other = Obj("CameraBox2", 20);
-        other.AddComponent<Camera_BoxMove>().Y = 0.3f;
-        Box(other, true, 4, 4);
-        other.SetActive(true);
+        CameraBox("CameraBox", 0, 0.7f);
+        CameraBox("CameraBox2", 20, 0.3f);
         var enemy = Obj("Enemy", 0, 0, "Enemy");
         Box(enemy, false);
         enemy.SetActive(true);
@@ -110,11 +128,7 @@
     [Fact]
     public void A_room_camera_follows_the_players_solid_collider_only()
     {
-        var vcam = Obj("RoomCam");
-        var room = Obj("Room");
-        room.AddComponent<RoomMove>().VirtualCam = vcam;
-        Box(room, true, 4, 4);
-        room.SetActive(true);
+        var vcam = Room("Room", 0);
         // This Player-tagged trigger sits inside the room from the start, yet the room camera
         // stays off until the solid player enters.
         var hitbox = Player(0, isTrigger: true);
@@ -135,6 +149,49 @@
         player.transform.position = new Vector3(10, 0);
         Engine.Step();
         Assert.False(vcam.activeSelf);
+    }
+
+    [Fact]
+    public void Camera_boxes_and_rooms_react_to_the_player_entering_from_above()
+    {
+        var control = Vcam();
+        CameraBox("CameraBox", 0, 0.7f);
+        var vcam = Room("Room", 0);
+        // Starting at y 10 leaves the player above both 4 by 4 zones at the origin.
+        var player = Player(0, y: 10);
+        Engine.Step();
+        Assert.Equal(0.5f, control.offest.y);
+        Assert.False(vcam.activeSelf);
+        // Dropping in eases Y by the same 0.02 per step and turns the room camera on.
+        player.transform.position = new Vector3(0, 0);
+        Engine.Step();
+        Assert.Equal(0.52f, control.offest.y, 4);
+        Assert.True(vcam.activeSelf);
+        // Going back up eases Y back by 0.02 and turns the room camera off.
+        player.transform.position = new Vector3(0, 10);
+        Engine.Step();
+        Assert.Equal(0.5f, control.offest.y, 4);
+        Assert.False(vcam.activeSelf);
+    }
+
+    [Fact]
+    public void Walking_from_one_room_into_the_next_hands_the_camera_over()
+    {
+        // Rooms at 0 and 10 span -2 to 2 and 8 to 12, so the player at 20 is in neither.
+        var first = Room("Room", 0);
+        var second = Room("Room2", 10);
+        var player = Player(20);
+        Engine.Step();
+        Assert.False(first.activeSelf);
+        Assert.False(second.activeSelf);
+        player.transform.position = new Vector3(0, 0);
+        Engine.Step();
+        Assert.True(first.activeSelf);
+        Assert.False(second.activeSelf);
+        player.transform.position = new Vector3(10, 0);
+        Engine.Step();
+        Assert.False(first.activeSelf);
+        Assert.True(second.activeSelf);
     }
 
     [Fact]
